Documents encrypted with 256-bit AES (/V 5, revision 5 or 6, crypt filter method /AESV3) never become valid in the standard password handler, so their strings and streams cannot be read even when the user password is right. Current PDF writers commonly produce them.

Make such documents decrypt like older ones. Their /CFM and /EncryptMetadata entries should be reported as they are for /V 4. Code that passes the encryption parameters directly must be able to supply the /UE value as an optional last argument. Results for all other versions and revisions must stay as they are.

The handler decides everything from three questions: does the password match /U, which cipher does the crypt filter method name, and what key does each object get. All three are answered only for the older generation of PDF encryption. The dictionary constructor looks at /CF and /EncryptMetadata only when Algorithm is 4, the accepted methods are null, /V2 and /AESV2, and UseAes is true for /AESV2 alone. A document with /V 5 falls outside all of that.

Take a dictionary with /V 5, /R 6, /Length 256 and a /CFM of /AESV3. Today V4CryptFilterMethod stays null, which means RC4, and EncryptMetadata stays true whatever the dictionary says. TryUserPassword then derives a key with CalculateUserKey and compares sixteen bytes with the start of /U. In this format those bytes are part of a SHA-2 based hash, so the comparison fails for practical purposes and IsValid is false. The /UE entry, which holds the wrapped file key, is never read.

Adding /AESV3 to the list of accepted methods is therefore nowhere near enough. The format differs in how the password is checked, in where the file key comes from, and in how that key is applied to an object. In /V 5 the file key is random, stored encrypted in /UE, and the password only unlocks it. So the work needs a separate recovery path, with the cipher selection and the per-object key following from it.

The first design question is what switches the new path on. I use one private property, IsAes256, which is true for Algorithm 5 with Revision 5 or 6. Testing Algorithm alone would also redirect odd dictionaries such as /V 5 with /R 4, and testing Revision alone would catch /V 4 with /R 6. Neither belongs to the format, and both should keep the result they get today. With the combined test, every other pairing goes down the same branches as before.

In this format /U is 48 bytes: a 32-byte hash, then an 8-byte validation salt, then an 8-byte key salt. UnwrapFileKey hashes the password with the validation salt and compares all 32 bytes. On a match it hashes the password again with the key salt and uses the result as an AES-256 key to decrypt the 32 bytes of /UE, in CBC mode with a zero IV and no padding, as the format prescribes. Some writers pad /U beyond 48 bytes, so I read by position and ignore a tail instead of demanding an exact length.

The two revisions differ only in the hash. Revision 5 is a single SHA-256 over password and salt. Revision 6 feeds that digest through at least 64 rounds: each round repeats password plus current hash 64 times, encrypts it with AES-128 keyed by the first 16 bytes of the hash with the next 16 as IV, and digests the result with SHA-256, SHA-384 or SHA-512. I keep this in StretchHash, so the simple revision stays readable and the loop can be checked on its own.

Choosing the digest means taking the first 16 encrypted bytes as a big-endian number modulo 3. No big-integer type is needed: 256 leaves remainder 1 when divided by 3, so the number and the sum of its bytes have the same remainder. If those bytes add up to 2000, the remainder is 2 and the round uses SHA-512. The sum is at most 16 times 255, so an int is ample.

The stopping rule is the easiest place to be off by one. The loop continues while fewer than 64 rounds are done, or while the last encrypted byte is greater than the number of completed rounds minus 32. After 64 rounds a last byte of 32 stops it, while 33 forces another round. As a byte never exceeds 255, the loop ends by round 287 at the latest. The encryption input always fits the block size, because 64 copies of any length are a multiple of 16: an 8-byte password with a 32-byte hash gives 2560 bytes.

Passwords are encoded differently too. The older revisions pad to 32 bytes, whereas this format takes UTF-8 cut to 127 bytes. I do not run the full string preparation profile the standard describes for non-ASCII passwords, since the framework has no ready implementation. Plain ASCII passwords come out the same either way, and the limit is stated in the comment on EncodePassword.

Once the file key is known, it applies directly to every object. ComputeContextKey currently mixes the key with the object number and generation and cuts the MD5 result to at most 16 bytes. Given a 32-byte file key that would yield a 16-byte AES-128 key, which is wrong here. So for this format it returns the file key untouched. A 16-byte key from a /V 4 document still takes the MD5 route and still gives 16 bytes.

The validity check needs care in the other direction. For the older versions a null method legitimately means RC4. For AES-256 a missing /StdCF must not be read that way, so HasSupportedMethod insists on /AESV3 there. Conversely, /AESV3 in a /V 4 dictionary stays unsupported, as it is now. UseAes answers true for both AES names, and IsValid keeps mismatched combinations from ever being decrypted.

The constructor that takes raw parameters has no slot for the wrapped key, so it could never open these files. I give it an optional trailing UE argument, which leaves source calls with seven arguments compiling. When V and R select AES-256 it sets the method to /AESV3 itself, because nothing else is possible for that pair. If UE is omitted, the length check in UnwrapFileKey reports no match and IsValid is false. The program builds the handler from the encryption dictionary and the document ID, and that signature does not move. It also compares PdfPermissions with zero, and /P handling is not involved.

KeyLengthInBits keeps reporting /Length, with 40 when the entry is missing. The new path does not consult it, since the key is always the 32 bytes from /UE, so a dictionary with a careless /Length still opens. TryUserPassword keeps its contract as well: exceptions count as no match, and a key found earlier survives a later failed attempt, which is why the result of UnwrapFileKey falls back to the existing _userKey.

Tests should pin one revision 5 and one revision 6 sample, each through both constructors, and check a decrypted string and a decrypted stream. The revision 6 samples ought to include one that needs more than 64 rounds. Further cases are a /U of 47 bytes, a missing /UE and a missing /StdCF, all of which must give IsValid false without an exception, plus /EncryptMetadata false being reported. Existing RC4 and /AESV2 samples should give identical output, which guards the shared ComputeContextKey and UseAes.

@@ -2,14 +2,16 @@
  * Decrypts PDF objects protected by the standard password handler, using RC4 or AES depending on
  * the crypt filter method. A constructor collects the encryption parameters, either from an
  * encryption dictionary or passed in directly, and then tests the empty user password. A match
- * stores the derived file key in _userKey and sets IsValid. Each Decrypt call mixes that key with
- * the object number and generation into a per-object key. It then either transforms a byte segment
- * at once or wraps a stream, and it throws unless IsValid is true.
+ * stores the file key in _userKey and sets IsValid. Each Decrypt call mixes that key with the
+ * object number and generation into a per-object key, except for AES-256 (V 5, revision 5 or 6),
+ * where the key is unwrapped from /UE and serves every object as it is. Decrypt then either
+ * transforms a byte segment at once or wraps a stream, and it throws unless IsValid is true.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Evritro.Mps.PdfAnalyser.Crypto
 {
@@ -50,6 +52,10 @@
         public int KeyLengthInBits { get; }
         public byte[] OwnerKeyHash { get; }
         public byte[] UserKeyHash { get; }
+        /// <summary>
+        /// The file key wrapped for the user password (/UE). Only AES-256 documents need it.
+        /// </summary>
+        public byte[] UserEncryptedKey { get; }
         public int Revision { get; }
         public int Permission { get; }
         /// <summary>
@@ -58,6 +64,10 @@
         public PdfPermission PdfPermissions => (PdfPermission)(Permission & 3900);
         public byte[] DocumentId { get; }
         public bool EncryptMetadata { get; }
+        /// <summary>
+        /// The /CFM of the standard crypt filter. It is set for V 4 and for AES-256 documents, and
+        /// is null for all others.
+        /// </summary>
         public string V4CryptFilterMethod { get; }
 
         public bool IsValid { get; }
@@ -74,13 +84,14 @@
             KeyLengthInBits = dict.GetItemAsInteger("/Length") ?? 40;
             OwnerKeyHash = (dict.GetItem("/O") as PdfStringObject)?.HexBytes;
             UserKeyHash = (dict.GetItem("/U") as PdfStringObject)?.HexBytes;
+            UserEncryptedKey = (dict.GetItem("/UE") as PdfStringObject)?.HexBytes;
             Revision = dict.GetItemAsInteger("/R") ?? 0;
             Permission = dict.GetItemAsInteger("/P") ?? 0;
             DocumentId = firstDocumentId;
             EncryptMetadata = true;
-            // The crypt filter method and /EncryptMetadata are read only for V 4. Other versions
-            // keep a null method, which means RC4, and encrypted metadata.
-            if (Algorithm == 4)
+            // The crypt filter method and /EncryptMetadata are read only for V 4 and AES-256. Other
+            // documents keep a null method, which means RC4, and encrypted metadata.
+            if (Algorithm == 4 || IsAes256)
             {
                 // If /CF or /StdCF is missing, the lookup yields null and the method stays null.
                 var pdfObject = (dict.GetItem("/CF") as PdfDictionaryObject)
@@ -90,13 +101,15 @@
                 EncryptMetadata = (dict.GetItem("/EncryptMetadata") as PdfBooleanObject)?.Value ?? true;
             }
 
-            // Valid only if the empty user password matches /U and the filter method is null, /V2
-            // or /AESV2. Any other /CFM leaves IsValid false.
-            IsValid = TryUserPassword("") && (V4CryptFilterMethod == null || V4CryptFilterMethod == "/V2" ||
-                                              V4CryptFilterMethod == "/AESV2");
-        }
-
-        public PdfCryptorStandard(int V, int Length, byte[] O, byte[] U, int R, int P, byte[] ID)
+            // Valid only if the password matches /U and the filter method fits the version. Any
+            // other /CFM leaves IsValid false.
+            IsValid = TryUserPassword("") && HasSupportedMethod;
+        }
+
+        /// <summary>
+        /// UE is required for V 5 with revision 5 or 6 and ignored otherwise.
+        /// </summary>
+        public PdfCryptorStandard(int V, int Length, byte[] O, byte[] U, int R, int P, byte[] ID, byte[] UE = null)
         {
             Filter = "/Standard";
             Algorithm = V;
@@ -107,8 +120,12 @@
             Permission = P;
             DocumentId = ID;
             EncryptMetadata = true;
-            // V4CryptFilterMethod is never set here, so RC4 is used and the key derivation does
-            // not append the four 0xFF bytes.
+            UserEncryptedKey = UE;
+            // AES-256 allows a single method. In all other cases the method stays null, so RC4 is
+            // used, and with EncryptMetadata true the key derivation does not append the four 0xFF
+            // bytes.
+            if (IsAes256)
+                V4CryptFilterMethod = "/AESV3";
             IsValid = TryUserPassword("");
         }
 
@@ -187,10 +204,13 @@
         /// Takes MD5 of the file key, the first three bytes BitConverter gives for the object
         /// number and the first two for the generation (low-order first on little-endian hosts),
         /// plus ASCII "sAlT" for AES. The hash is cut to the file-key length plus 5, capped at 16.
-        /// A 5-byte key gives 10 bytes and a 16-byte key gives 16.
+        /// A 5-byte key gives 10 bytes and a 16-byte key gives 16. AES-256 has no per-object key, so
+        /// there the 32-byte file key is returned unchanged.
         /// </summary>
         private byte[] ComputeContextKey(int objectId, int objectGeneration, bool forAes)
         {
+            if (IsAes256)
+                return _userKey;
             using (var md5 = MD5.Create())
             {
                 return md5.ComputeHash(_userKey
@@ -263,21 +283,123 @@
 
         /// <summary>
         /// Any exception, such as a null /O, /U or ID, is swallowed and counts as no match. The
-        /// result reports whether _userKey is set.
+        /// result reports whether _userKey is set. AES-256 documents unwrap their key from /UE, all
+        /// others derive it from the password.
         /// </summary>
         internal bool TryUserPassword(string password)
         {
             try
             {
-                var userKey = CalculateUserKey(password);
-                if (CalculateUserKeyHash_First16Bytes(null, userKey).SequenceEqual(UserKeyHash.Take(16)))
-                    _userKey = userKey;
+                if (IsAes256)
+                {
+                    // A failed attempt keeps a key that was found earlier.
+                    _userKey = UnwrapFileKey(password) ?? _userKey;
+                }
+                else
+                {
+                    var userKey = CalculateUserKey(password);
+                    if (CalculateUserKeyHash_First16Bytes(null, userKey).SequenceEqual(UserKeyHash.Take(16)))
+                        _userKey = userKey;
+                }
             }
             catch
             {
             }
 
             return _userKey != null;
+        }
+
+        /// <summary>
+        /// For AES-256, /U holds a 32-byte hash, an 8-byte validation salt and an 8-byte key salt;
+        /// anything after these 48 bytes is ignored. If the password matches the hash, the file key
+        /// is decrypted from /UE. Returns null when the password does not match or an entry is
+        /// missing or too short.
+        /// </summary>
+        private byte[] UnwrapFileKey(string password)
+        {
+            if ((UserKeyHash?.Length ?? 0) < 48 || (UserEncryptedKey?.Length ?? 0) < 32)
+                return null;
+            var passwordBytes = EncodePassword(password);
+            var validationSalt = UserKeyHash.Skip(32).Take(8).ToArray();
+            var keySalt = UserKeyHash.Skip(40).Take(8).ToArray();
+            if (!ComputePasswordHash(passwordBytes, validationSalt).SequenceEqual(UserKeyHash.Take(32)))
+                return null;
+
+            using (var aes = Aes.Create())
+            {
+                // /UE is exactly two cipher blocks, stored without padding and with a zero IV.
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.None;
+                var wrappingKey = ComputePasswordHash(passwordBytes, keySalt);
+                using (var cryptoTransform = aes.CreateDecryptor(wrappingKey, new byte[16]))
+                {
+                    return cryptoTransform.TransformFinalBlock(UserEncryptedKey, 0, 32);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Revision 5 uses plain SHA-256 of password and salt. Revision 6 stretches that digest.
+        /// The result is always 32 bytes.
+        /// </summary>
+        private byte[] ComputePasswordHash(byte[] password, byte[] salt)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(password.Concat(salt).ToArray());
+                return Revision == 5 ? hash : StretchHash(password, hash);
+            }
+        }
+
+        /// <summary>
+        /// Runs at least 64 rounds of AES-128 and SHA-2, then goes on until the last encrypted byte
+        /// is no greater than the number of completed rounds minus 32.
+        /// </summary>
+        private static byte[] StretchHash(byte[] password, byte[] hash)
+        {
+            using (var aes = Aes.Create())
+            using (var sha256 = SHA256.Create())
+            using (var sha384 = SHA384.Create())
+            using (var sha512 = SHA512.Create())
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.None;
+                var digests = new HashAlgorithm[] { sha256, sha384, sha512 };
+                int round = 0;
+                byte lastByte = 0;
+                while (round < 64 || lastByte > round - 32)
+                {
+                    // 64 copies always fill whole cipher blocks, whatever the password length.
+                    var block = password.Concat(hash).ToArray();
+                    var input = new byte[block.Length * 64];
+                    for (int i = 0; i < 64; ++i)
+                        Buffer.BlockCopy(block, 0, input, i * block.Length, block.Length);
+
+                    byte[] encrypted;
+                    using (var cryptoTransform = aes.CreateEncryptor(hash.Take(16).ToArray(),
+                        hash.Skip(16).Take(16).ToArray()))
+                    {
+                        encrypted = cryptoTransform.TransformFinalBlock(input, 0, input.Length);
+                    }
+
+                    // The first 16 bytes as a big-endian number modulo 3 pick the digest. As 256
+                    // modulo 3 is 1, the sum of the bytes has the same remainder.
+                    hash = digests[encrypted.Take(16).Sum(x => x) % 3].ComputeHash(encrypted);
+                    lastByte = encrypted[encrypted.Length - 1];
+                    round++;
+                }
+
+                return hash.Take(32).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// AES-256 passwords are UTF-8, cut to 127 bytes and not padded. Non-ASCII passwords are
+        /// taken as given, without string preparation.
+        /// </summary>
+        private static byte[] EncodePassword(string password)
+        {
+            return Encoding.UTF8.GetBytes(password ?? "").Take(127).ToArray();
         }
 
         /// <summary>
@@ -292,9 +414,21 @@
         }
 
         /// <summary>
-        /// Only /AESV2 selects AES, while a null or /V2 method means RC4.
-        /// </summary>
-        private bool UseAes => V4CryptFilterMethod == "/AESV2";
+        /// /AESV2 and /AESV3 select AES, while a null or /V2 method means RC4.
+        /// </summary>
+        private bool UseAes => V4CryptFilterMethod == "/AESV2" || V4CryptFilterMethod == "/AESV3";
+
+        /// <summary>
+        /// True for V 5 with revision 5 or 6, the only pairs that wrap a 256-bit file key in /UE.
+        /// </summary>
+        private bool IsAes256 => Algorithm == 5 && (Revision == 5 || Revision == 6);
+
+        /// <summary>
+        /// AES-256 documents must name /AESV3. All others may use /V2, /AESV2 or no method.
+        /// </summary>
+        private bool HasSupportedMethod => IsAes256
+            ? V4CryptFilterMethod == "/AESV3"
+            : V4CryptFilterMethod == null || V4CryptFilterMethod == "/V2" || V4CryptFilterMethod == "/AESV2";
 
         /// <summary>
         /// CryptoStream that owns the Aes. CreateDecryptor picks up the Key and IV already set, and
